Every property change on an entity reaches subscribers the moment it happens. Code that fills an entity from a DataRow, or sets several values in a row, therefore makes bound views refresh again and again against a half-filled object. Callers need to be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if necessary. Subscribers should hear nothing in between, then get one notification per changed property, in the order each first changed. An EndUpdate without a matching BeginUpdate should be an InvalidOperationException. Entities used without these calls must notify exactly as they do today, and serialized entities must keep their format.

At present OnPropertyChanged has one behaviour: if _propertyChanged is not null, it invokes the handlers at once with the given name. There is no state between a value changing and the report going out. That is fine for a single assignment, but this class also declares Read(DataRow row), whose implementations probably assign many properties in one go. If those setters report their changes, a subscriber runs once per assignment and sees an object whose remaining values still belong to the previous row.

Take a subclass that reports "Name", then "Price", then "Name" again while one handler is attached. Under the present lines the handler runs three times, the first time before the price has been updated. With the same three reports placed between BeginUpdate and EndUpdate, the handler does not run during the group. EndUpdate then calls it twice, first for "Name" and then for "Price", when both values are final. Without the bracket, _updateDepth is 0, the new branch is skipped and the handler still runs three times, so existing callers see no difference.

I considered wrapping Read itself so that every load is quiet automatically. Read is public and abstract, so subclasses implement it directly and callers invoke that implementation; the base has no place to step in without renaming the method or adding a second entry point. It would also change when today's subscribers are told, and it would do nothing for someone setting five properties by hand. An explicit pair of calls leaves the default alone and covers both situations. It has to be public, since the code that decides to load a row or apply several values is probably outside the entity.

The state is a depth counter and a list of names. A counter rather than a flag matters for nesting: if a caller opens a group and then calls something that opens its own, the inner EndUpdate brings the depth from 2 to 1 and must stay silent, and only the outer one sends the names. I use a list with a Contains check rather than a set because subscribers should hear the names in the order of first change, and an entity has few enough properties that a linear search costs nothing worth noticing. A null name, which conventionally means that everything changed, is held like any other entry.

Sending goes through a private RaisePropertyChanged and not back through OnPropertyChanged. The latter is virtual, so an override that does extra work before calling the base would otherwise run once when the value changes and again when the group closes. With the split, overrides still run exactly when the subclass reports a change, and only the delivery to handlers is delayed. EndUpdate also detaches the list before it starts sending, so a handler that changes the entity, or opens a group of its own, works with fresh state and cannot disturb the loop.

A few edges need a decision. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate fail to hold anything back. An exception halfway through a load is the caller's to handle with try and finally; the properties that did change are then still reported. Names are recorded even when nobody is subscribed, so a handler attached before the group closes still hears about them. Both fields are marked NonSerialized, because entities can be serialized and a passing update state has no business in that format. The counter is not synchronised, so a group belongs to one thread, and the comment on BeginUpdate says so.

Tests should pin down the "Name", "Price", "Name" sequence with and without the bracket, including order and count. They should also check that a nested group sends nothing until the outer end, that an empty group sends nothing, that an unmatched EndUpdate throws, and that a change made after the group closes is reported immediately again. An override that counts its own calls should see three for the example, not five.

@@ -2,9 +2,11 @@
  * Serves as an abstract base for entities that move their values to and from a DataRow and report
  * property changes. Subclasses supply Read and Write and call OnPropertyChanged after changing a
  * value, while subscribers attach through event accessors that update the handler list without
- * locking.
+ * locking. Between BeginUpdate and EndUpdate the reports are held back and then sent once per
+ * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Threading;
@@ -16,6 +18,45 @@
     {
         public abstract void Read(DataRow row);
         public abstract void Write(DataRow row);
+
+        // Update state is transient and stays out of the serialized form of an entity.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<string> _pendingNames;
+
+        /// <summary>
+        /// Holds back change reports until the matching EndUpdate. Calls may be nested, but must
+        /// all come from the thread that changes the entity.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call reports each changed property once, in the
+        /// order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingNames == null)
+            {
+                return;
+            }
+            // Detached first, so that handlers may change the entity again.
+            List<string> names = this._pendingNames;
+            this._pendingNames = null;
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Holds the combined handler list; it is null while nobody is subscribed.
@@ -55,6 +96,22 @@
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (this._updateDepth > 0)
+            {
+                if (this._pendingNames == null)
+                {
+                    this._pendingNames = new List<string>();
+                }
+                if (!this._pendingNames.Contains(propertyName))
+                {
+                    this._pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this._propertyChanged != null)
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
